Operations can only be renamed one at a time, so cleaning up the names of a freshly mined set costs one request per operation. Let a client send up to 100 operation ids with their new names in one request. A blank name should reject the whole request. Ids that are not found should be reported back while the others are still renamed and audited.

Today a successful rename writes one audit entry, with the operation id and the new name in its message, and answers NoContent. The body, ShowcaseRenameRequest, carries nothing but a name, so one request can touch only one operation. A client with fifty names to fix has to send fifty requests and gather fifty answers itself. I want a second PUT, on the route names, that takes a list of ids and names.

I build it on the existing Rename action instead of repeating the service call and the audit entry. Each item then follows exactly the single rename's path, and the audit log keeps one entry per renamed operation. The cost is that Rename probably looks up the allowed departments again for every item. With a ceiling of 100 items I accept that, because the alternative is a second copy of the audit arguments that could drift from the first. I also leave ShowcaseRenameRequest as it is: the processes controller binds its own rename to that record, so adding an id or a list there would leak into an endpoint that has no use for it. The batch gets its own records, with the same 1000-character limit and the same pattern on the name.

The main decision is what to do with partial results. Say the list holds 12 with "Check invoice" and 99 with "Send reply", and 99 does not exist. Now that takes two requests, answered 204 and 404. With the batch, 12 is renamed and the answer is 200 with notFoundIds containing 99. A 404 for the whole request would hide that 12 has already changed. The comment at the top says a false result from a service becomes 404, so it needs a sentence about this exception.

Bad input is different, because it can be recognised before anything is written. If the second name is "   ", the request gets a 400 and 12 keeps its old name. The action checks ModelState first, which covers a missing or empty list, more than 100 items and overlong names. It then looks through the items for blank names and also for null entries, since a JSON array may contain null and the attributes on the item record have nothing to examine there. The batch is still not a transaction: if the request is cancelled or a service throws halfway, the earlier renames stand. If an id occurs twice, the items apply in order, so the later name wins and both renames are audited.

Tests should pin down the mixed case with 12 and 99, including exactly one audit entry, and a blank second name that leads to no rename call at all. I would add a list with a null entry, a list of 101 items that is refused, and a list where everything is found, which returns an empty notFoundIds.

@@ -4,7 +4,8 @@
  * first asks the data-scope service for the departments the current user may see, then passes that
  * set to the service doing the work. The services apply the scoping, not the controller. A null or
  * false result from a service becomes 404, and a BadRequestException from the map service becomes
- * 400 with its message.
+ * 400 with its message. The batch rename is the exception: it answers 200 and lists the ids of the
+ * operations that were not found.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -162,6 +163,31 @@
     }
 
     /// <summary>
+    /// PUT rename of several operations in one request. Items are applied in order, and the answer
+    /// lists the ids that were not found; the other items stay renamed.
+    /// </summary>
+    [HttpPut("names")]
+    [ActionAccessByPermission("ModuleTaskMiningFunctionsOperationsActionsEditKey")]
+    public async Task<IActionResult> RenameBatch(
+        [FromBody] OperationsAnalysisRenameBatchRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        if (!ModelState.IsValid) return ValidationProblem(ModelState);
+        // The whole list is checked before the first rename, so a bad item changes nothing.
+        if (request.Items.Any(item => item is null || string.IsNullOrWhiteSpace(item.Name)))
+            return BadRequest("Название не может быть пустым");
+
+        var notFoundIds = new List<int>();
+        foreach (var item in request.Items)
+        {
+            // Rename also writes the audit entry for each operation it changes.
+            var result = await Rename(item.LocalId, new ShowcaseRenameRequest(item.Name), cancellationToken);
+            if (result is NotFoundResult) notFoundIds.Add(item.LocalId);
+        }
+        return Ok(new { notFoundIds });
+    }
+
+    /// <summary>
     /// Builds a preview from an operation, reusing the request type declared in
     /// OperationsAnalysisProcessController. ProcessMapSourceKind.Operation tells the shared export
     /// service to treat localId as an operation id.
@@ -213,3 +239,19 @@
     [MaxLength(1000)]
     [RegularExpression(@".*\S.*", ErrorMessage = "Название не может быть из одних пробелов.")]
     string Name);
+
+/// <summary>
+/// Body of the batch rename: between 1 and 100 items.
+/// </summary>
+public record OperationsAnalysisRenameBatchRequest(
+    [Required] [MinLength(1)] [MaxLength(100)] OperationsAnalysisRenameBatchItem[] Items);
+
+/// <summary>
+/// One operation id with its new name, under the same name rules as ShowcaseRenameRequest.
+/// </summary>
+public record OperationsAnalysisRenameBatchItem(
+    int LocalId,
+    [Required]
+    [MaxLength(1000)]
+    [RegularExpression(@".*\S.*", ErrorMessage = "Название не может быть из одних пробелов.")]
+    string Name);
